The pause-shortening tool lets the file dialog pick several MP3s at once, but then quietly uses only one of them. The label shows a single name, and export writes a single file, so the rest of the selection is silently ignored. Users with a folder of recordings have to repeat select-and-export for every file. When several files are picked, the label should say so and one export should process all of them into a chosen folder. Outputs must never overwrite a selected source or each other, and any files that fail should be listed. Single-file use must behave exactly as it does today.

The selection handler builds an `OpenFileDialog` with `Multiselect = true` and then reads only `openFileDialog.FileName`. That property holds the first of the picked names. `SelectAudioUrl` and the `OneAudio` label both come from that one name. Preview and export pass only `SelectAudioUrl` to `FFmpegUtil.Shorten`. So the dialog invites a multi-file pick that the rest of the control throws away, with no hint to the user. Either the dialog should stop offering multiselect, or the control should honour it. Batch processing is the more useful choice for a tool that people likely run over whole sets of recordings, so I want to honour it.

The first thing I need is to remember the whole selection. I will add a private array beside `SelectAudioUrl`, filled from `openFileDialog.FileNames` in the order the dialog returns them. It starts as an empty array, so reading its `Length` never throws. `SelectAudioUrl` keeps its current meaning and is still set from `FileName`. The emptiness checks in preview and export, the preview itself, and the single-file export therefore keep working unchanged. I prefer keeping both fields over replacing `SelectAudioUrl` with the array. That field name is used across several handlers, and keeping it avoids touching every `== ""` check and the `FFmpegUtil.Shorten` calls.

The label should tell the user that more than one file is in play. With one file it stays `Path.GetFileName(...)` exactly as now. With several it shows the first name followed by " 等N个文件", so picking `x.mp3` and `y.mp3` reads "x.mp3 等2个文件" instead of just "x.mp3".

Preview deliberately stays on a single file. It renders into the one shared `试听.mp3` beside the program and plays it through `AudioPlayer.Instance`. Chaining several previews would only be a longer wait for the same information. The preview covers the first file, since that is what `SelectAudioUrl` already holds. I will add a comment in the preview handler saying so, so nobody later assumes it walks the whole list.

Export is where the real work goes. In `ClickExport` I keep the existing order: first the empty check, then stopping any running preview and resetting `playbtn` and `_isPlaying`. Only after that do I branch. With more than one file I await a separate batch routine and return. Otherwise I fall through to the untouched single-file path. Branching after the stop block means the playback-reset promise in the header comment holds for batch export too.

For the destination I considered a folder picker. WPF's `Microsoft.Win32` namespace reliably offers only the open and save dialogs, and the file already uses `SaveFileDialog`. So the batch routine reuses a `SaveFileDialog`, prefilled with the first file's suggested name and titled with the file count. From its result I take only `Path.GetDirectoryName`. Each output is then named `<source name>_缩短停顿.mp3`, the same suffix the single export suggests, so a batch export looks like several single exports into one place. Cancelling the dialog returns before the loading overlay is shown, just like the single path.

The loop runs inside one `Task.Run`, so the UI thread stays free, as it does today for a single file. I copy the selection array and `pauseMs` into locals before starting. If the user moves the slider while the loading overlay is up, the whole batch still uses the pause length that was set when export began. Every file gets the same setting.

Two edge cases need care because several files now write into one directory. First, an output path can equal one of the selected sources. That happens if the user picks both `a.mp3` and `a_缩短停顿.mp3` from the same folder and exports into that folder. Writing `a.mp3`'s result would then clobber a source that may not have been read yet. Second, two sources with the same file name from different folders, such as `D:\a\x.mp3` and `D:\b\x.mp3`, both map to `<dir>\x_缩短停顿.mp3`. The second would silently overwrite the first.

I compare full paths case-insensitively, because Windows file names are case-insensitive. One `HashSet<string>` holds the normalised sources and another holds the outputs already produced in this run. A file whose output hits either set is skipped and reported rather than processed. I chose skipping over inventing numbered names. The user gets a predictable name or an explicit report, never a file they did not expect. This needs `System.Collections.Generic` for `List` and `HashSet`, so I add that import.

Failures are collected by file name in a list. That covers both the skipped collisions and files for which `FFmpegUtil.Shorten` returns false. The list is filled on the worker thread and read only after the await, so there is no concurrent access.

When the list is empty the message is the same "导出完成！" the single path shows. Otherwise it says how many failed and lists their names. One bad input then does not make the whole batch look broken, and a silent partial success is avoided. The single-file path keeps its "生成失败！" message untouched.

Here is how one example plays out. Picking `D:\a\x.mp3` and `D:\a\y.mp3` and exporting to `E:\out` writes only `E:\out\x_缩短停顿.mp3` under the present code. With the change it writes `E:\out\x_缩短停顿.mp3` and `E:\out\y_缩短停顿.mp3`, both with the current `pauseMs`. Picking `D:\a\x.mp3` and `D:\b\x.mp3` now produces the first output, skips the second, and reports "x.mp3" as failed instead of overwriting. Picking a single file behaves exactly as before: same dialog, same suggested name, same messages.

Nothing outside the file is affected. The navigation code still constructs the control with the parameterless constructor. `FFmpegUtil.Shorten(input, output, pauseMs)` is called with the same signature per file, and no handler name changes, so the XAML bindings stay valid. The header comment currently says preview and export need "a selected file", so I will extend it to describe the multi-file behaviour.

A test for this would most sensibly target the per-file naming and the collision rule. Same-named sources from two folders must yield one output and one reported skip. A selection containing an earlier run's `_缩短停顿.mp3` must never have it overwritten. A single-file selection must still go through the save-as path with its original messages. The `FFmpegUtil.Shorten` tests already check that one conversion succeeds, so they need not be repeated per file.

@@ -4,9 +4,11 @@
  * fixed file beside the program and plays it through the shared AudioPlayer.Instance. Every
  * handler that starts or stops playback keeps its _isPlaying flag and the playbtn label in step.
  * Selecting a file or exporting first stops any running preview, and both preview and export need
- * a selected file.
+ * a selected file. Several MP3s can be picked at once: the preview covers the first of them, and
+ * export then writes every picked file, each under its own name, into the chosen folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +39,11 @@
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
         private string SelectAudioUrl = "";
+        /// <summary>
+        /// Every file picked in the last selection, in the order the dialog returns them;
+        /// SelectAudioUrl holds the first of them, which is the one the preview uses.
+        /// </summary>
+        private string[] SelectAudioUrls = new string[0];
         private string AudioUrl = "";
         /// <summary>
         /// Pause length passed to FFmpegUtil.Shorten; it is 120 until the slider moves, and after
@@ -85,9 +92,17 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                SelectAudioUrls = openFileDialog.FileNames;
                 SelectAudioUrl = openFileDialog.FileName;
 
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                if (SelectAudioUrls.Length > 1)
+                {
+                    OneAudio.Text = Path.GetFileName(SelectAudioUrl) + " 等" + SelectAudioUrls.Length + "个文件";
+                }
+                else
+                {
+                    OneAudio.Text = Path.GetFileName(SelectAudioUrl);
+                }
             }
         }
 
@@ -107,6 +122,8 @@
 
             _mainWindow.ShowLoading();
 
+            // With several files selected the preview covers only the first one; export handles
+            // the whole selection.
             // Every preview reuses this file name in the program folder, and the volume panel
             // builds the same path, so each preview run overwrites the last one.
             string previewPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "试听.mp3");
@@ -148,6 +165,12 @@
                 AudioPlayer.Instance._isPlaying = false;
             }
 
+            if (SelectAudioUrls.Length > 1)
+            {
+                await ExportBatch();
+                return;
+            }
+
             string fileNameNoExt = Path.GetFileNameWithoutExtension(SelectAudioUrl);
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -176,6 +199,67 @@
                 {
                     MessageBox.Show("生成失败！");
                 }
+            }
+        }
+
+        /**
+         * 批量导出
+         **/
+        private async Task ExportBatch()
+        {
+            // The save dialog only fixes the target folder; every output is named after its own
+            // source file with the same suffix the single-file export suggests.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "选择导出位置（共" + SelectAudioUrls.Length + "个文件）";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(SelectAudioUrl) + "_缩短停顿.mp3";
+            saveFileDialog.DefaultExt = ".mp3";
+            saveFileDialog.Filter = "所有文件|*.*";
+
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string saveDir = Path.GetDirectoryName(saveFileDialog.FileName);
+            string[] inputs = SelectAudioUrls.ToArray();
+            int ms = pauseMs;
+            List<string> failed = new List<string>();
+
+            _mainWindow.ShowLoading();
+
+            await Task.Run(() =>
+            {
+                HashSet<string> sources = new HashSet<string>(inputs.Select(i => Path.GetFullPath(i)), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string input in inputs)
+                {
+                    string output = Path.GetFullPath(Path.Combine(saveDir, Path.GetFileNameWithoutExtension(input) + "_缩短停顿.mp3"));
+
+                    // An output that would replace a selected source, or one already written in
+                    // this run for a same-named file from another folder, is skipped and reported.
+                    if (sources.Contains(output) || !written.Add(output))
+                    {
+                        failed.Add(Path.GetFileName(input));
+                        continue;
+                    }
+
+                    if (!FFmpegUtil.Shorten(input, output, ms))
+                    {
+                        failed.Add(Path.GetFileName(input));
+                    }
+                }
+            });
+
+            _mainWindow.CloseLoading();
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("导出完成！");
+            }
+            else
+            {
+                MessageBox.Show("导出完成，以下" + failed.Count + "个文件生成失败：\n" + string.Join("\n", failed));
             }
         }
 
